A sample point shows its position only as a coordinate label, so in a plot it is hard to see which place on the x axis it belongs to, especially with depth. Add an optional guide line, off by default, from the point straight down to the plot's base and, where the label shows depth, on to the x axis. It should take the point's colour, including later colour changes, stay correct while the plot or point moves, turns or scales, and be switchable at runtime. Width and material should be adjustable in the inspector. Existing labels must read exactly as before.

The marker gives a reader a particle, a coloured description and a piece of text with coordinates in the local space of relativeTo. Nothing ties the particle to the axes visually. On a flat plot that is a small inconvenience, but with depth a floating dot can match many combinations of x, y and z from one viewpoint, and only the numbers settle it. What is missing is a drawn connection that makes the numbers visible in the scene.

The geometry follows from the space the text already uses. SetPositionTextValue takes relativeTo.InverseTransformPoint(transform.position), so the natural guide starts at the point, drops to the same x and z with y at zero, and then runs along the base to the x axis where z is zero. The first segment has the length of y, the second the length of z, and the end sits at x. I use the local origin and not the plot's limits, since the comment in that method says the limits are not available here. Whether the drawn axes pass through that origin for every plot still has to be checked in a scene.

The plot menu passes plot.transform as the reference when it spawns the marker, so relativeTo is the plot itself. Until that has happened there is no space to measure in, and the guide stays hidden instead of failing. Switching the option on early is therefore harmless: the flag is remembered and the line appears once the reference is set.

A flat plot should not get a second segment of practically no length. The text already has a rule for this: z is rounded to one decimal and then tested with z != 0. I want the line to follow the same rule, because a label without depth next to a line that bends for depth would look like a mistake. So the rounding moves into a small RoundCoordinate helper that both use. It performs the same Math.Round to one decimal and the same cast to float, so x, y and z get the values they get today.

Take a plot at the origin with no rotation and scale one, and a point at world (2, 3, 1). Today x, y and z come out as 2, 3 and 1, the z != 0 branch is taken, and nothing is drawn to relate the point to the axes. With the guide switched on, the coordinates are still 2, 3 and 1, and the line has three positions: (2, 3, 1), (2, 0, 1) and (2, 0, 0).

Now take a plot at (10, 0, 0) with scale two and a point at world (14, 6, 0.06). The local position is (2, 3, 0.03), and z rounds to 0, so the text treats the point as flat both now and afterwards. The guide then has two positions, (14, 6, 0.06) and (14, 0, 0.06). It ends a hair beside the x axis and not exactly on it. I accept that, because the end is directly below the point and the offset is smaller than anything the label would admit to.

The refresh has to happen every frame. Update redraws the particle only when lossyScale.x differs from oldScale, and a similar condition would be wrong for the guide: the plot can turn around the point, which leaves the point's world position and scale alone but moves the base underneath it. Recomputing two or three positions is cheap, and with the option off the call creates nothing and returns early. If another script moves the plot later in the same frame, the line can trail by one frame, which I consider acceptable for an aid of this kind.

I choose a LineRenderer in world space on its own child object. World space lets me feed it the transformed points directly, and a separate object avoids competing with any renderer that may already sit on the marker. Being a child, it is hidden and destroyed together with the marker. The alternative of reusing the barPrefab and stretching it would need assumptions about that prefab's pivot and proportions, and a bar means something else in a plot anyway. The line is created on first use only, so markers that never show a guide carry no extra object.

Because world space ignores the parent's scale, the width must be scaled by hand. I multiply guideLineWidth by transform.lossyScale.x, so with the default of 0.02 a marker at scale 0.5 gets a line 0.01 wide, and shrinking the plot does not leave a fat line behind.

The material needs a default, or the line would render in Unity's missing material colour. The particle system's own material is at hand and probably honours vertex colours, since the particle is tinted that way, so I fall back to it. If its texture is a soft round dot, the stretched line may look faded at the edges, which is why guideLineMaterial can be set in the inspector. Colour is applied at creation from _color and again in SetSamplePointColor, next to the label tint, so a recolour from the menu reaches a line that already exists.

Visibility stays separate from SetTextVisible. That method toggles the position text alone, and callers who hide the text today should not find another element changing with it. SetGuideLineVisible sets the flag and refreshes at once, while ticking the public flag in the inspector takes effect on the next Update. Neither touches the plot, so I see no reason to ask for ownership of it; the guide is simply a local drawing on this client.

A test should pin down the default first: no LineRenderer appears on a marker that never asked for one. Then it should check the two examples above by position count and positions, rotate the plot with the guide on and confirm the foot follows, recolour the point and compare startColor and endColor, and finally switch the guide off and on again to see the same renderer disabled and reused. The coordinate text for both examples should be asserted as well, since the rounding now goes through the shared helper.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Marker for a sample point: draws one particle, a coloured description label, and coordinates
-/// relative to relativeTo.
+/// relative to relativeTo. Can also draw a guide line from the point to relativeTo's x axis.
 /// </summary>
 public class SamplePointHandle : MonoBehaviour
 {
@@ -21,6 +21,14 @@
     public ParticleSystem particleSystem;
     public ParticleSystem.Particle particle;
 
+    // Guide line from the point to relativeTo's x axis. Off unless switched on.
+    public bool showGuideLine = false;
+    // Relative to this object's scale, like the particle's size.
+    public float guideLineWidth = 0.02f;
+    // When left empty, the guide line uses the particle system's material.
+    public Material guideLineMaterial;
+    LineRenderer guideLine;
+
     public GameObject bar;
     public GameObject sampleDesc;
 
@@ -81,6 +89,9 @@
             oldScale = transform.lossyScale.x;
             UpdatePointPosition(Vector3.zero);
         }
+
+        // Update guide line every frame, since the plot can turn while this object stays in place
+        UpdateGuideLine();
     }
 
     /// <summary>
@@ -93,6 +104,64 @@
     }
 
     /// <summary>
+    /// Set visibility of the guide line between the point and the x axis
+    /// </summary>
+    /// <param name="visible"></param>
+    public void SetGuideLineVisible(bool visible)
+    {
+        showGuideLine = visible;
+        UpdateGuideLine();
+    }
+
+    /// <summary>
+    /// Redraw the guide line: down to y = 0 in relativeTo's local space, then along z to the x axis
+    /// </summary>
+    void UpdateGuideLine()
+    {
+        // Without relativeTo there is no space to draw the line in yet.
+        bool visible = showGuideLine && relativeTo != null;
+        if (visible && guideLine == null) CreateGuideLine();
+        if (guideLine != null) guideLine.enabled = visible;
+        if (!visible) return;
+
+        Vector3 relativePos = relativeTo.InverseTransformPoint(transform.position);
+
+        // Same rule as the position text: depth only counts when it does not round to zero.
+        bool hasDepth = RoundCoordinate(relativePos.z) != 0;
+
+        guideLine.positionCount = hasDepth ? 3 : 2;
+        guideLine.SetPosition(0, transform.position);
+        guideLine.SetPosition(1, relativeTo.TransformPoint(new Vector3(relativePos.x, 0, relativePos.z)));
+        if (hasDepth) guideLine.SetPosition(2, relativeTo.TransformPoint(new Vector3(relativePos.x, 0, 0)));
+
+        // The line is in world space, so its width has to be scaled here.
+        float width = guideLineWidth * transform.lossyScale.x;
+        guideLine.startWidth = width;
+        guideLine.endWidth = width;
+    }
+
+    void CreateGuideLine()
+    {
+        GameObject lineObject = new GameObject("GuideLine");
+        lineObject.layer = gameObject.layer;
+        lineObject.transform.SetParent(transform, false);
+
+        guideLine = lineObject.AddComponent<LineRenderer>();
+        guideLine.useWorldSpace = true;
+        guideLine.sharedMaterial = guideLineMaterial != null
+            ? guideLineMaterial
+            : particleSystem.GetComponent<ParticleSystemRenderer>().sharedMaterial;
+        guideLine.startColor = _color;
+        guideLine.endColor = _color;
+    }
+
+    // Precision of the shown coordinates
+    static float RoundCoordinate(float value)
+    {
+        return (float)Math.Round(value, 1);
+    }
+
+    /// <summary>
     /// Only the owner of the plot's PhotonView should change it, so ownership is asked for when
     /// this client does not have it.
     /// </summary>
@@ -107,9 +176,9 @@
         // Shown coordinates are in relativeTo's local space, not world space.
         Vector3 relativePos = relativeTo.InverseTransformPoint(transform.position);
 
-        float x = (float)Math.Round(relativePos.x, 1);
-        float y = (float)Math.Round(relativePos.y, 1);
-        float z = (float)Math.Round(relativePos.z, 1);
+        float x = RoundCoordinate(relativePos.x);
+        float y = RoundCoordinate(relativePos.y);
+        float z = RoundCoordinate(relativePos.z);
 
         // SamplePoint.cs has no access to plot's limits, so manually set the text based on the shown position.
         if (z != 0)
@@ -145,6 +214,13 @@
         var col = sampleDesc.GetComponentInChildren<TextMeshPro>().color;
         col = color;
         sampleDesc.GetComponentInChildren<TextMeshPro>().color = col;
+
+        // Set guide line color
+        if (guideLine != null)
+        {
+            guideLine.startColor = color;
+            guideLine.endColor = color;
+        }
     }
 
     /// <summary>
